Every print job the tests build carries the same single record, board B-17 with result OK. The text, PDF and ZPL cases therefore only show that this one pair comes through. They would not notice a value left over from an earlier job, or one damaged by characters that XML has to escape. A test should be able to choose the board and result its job carries, and the text, PDF, saved-document and raw-IP label cases should use that, including a label printed without RFID. Existing checks must stay as strict as they are.

The job builder in the tests, Job, takes a label, a printer type and any number of extra elements. The record is not among its parameters: the Board value is the literal B-17 and the Result value is the literal OK, both written into the innermost Record element. Whatever a test wants to prove about a job, the job always says the same thing.

That makes the assertions weaker than they look. The saved document is searched for B-17, the returned PDF for OK, and the text reply is compared with "Board B-17\nResult OK". If the service kept the first job's values and rendered them again for the next one, all of these would still pass, because the next job asks for exactly the same values. I have no sign that the service does this, but the tests could not tell me if it did.

The smallest useful step is a second builder, JobFor, that takes the board and the result first and then the same arguments as Job. Job stays as it is for its callers and simply hands B-17 and OK to JobFor. The XML is then still built in one place, and a test that does not care about values need not mention them.

I considered giving Job optional parameters instead. It ends in a params array of XElement, so optional strings before it would have to be skipped by every call that passes extra elements, and those calls would become harder to read or stop compiling. Overloading Job with four leading strings would compile, but a reader would have to count strings to know which one is the label. A separate name is clearer.

I also considered accepting a list of records, since the XML has a Records element around the Record. I leave that out. What the service puts between two records in a text reply, or whether it starts a new page or a new label, would have to be checked in the service first, and I do not want to pin down a guess. One record with free values rests on substitution that the present assertions already rely on.

The text case shows the difference most directly. Today the only input is B-17 and OK, and the trimmed reply is "Board B-17\nResult OK". With JobFor given B-18 and FAIL, the expected reply is "Board B-18\nResult FAIL". I make this a theory so that further pairs cost one line each, and I compare the whole trimmed text rather than searching in it.

One of those pairs should be awkward on purpose. A board called R&D <2> contains an ampersand and angle brackets, which XElement escapes when the request is serialised and restores when a value is read. The expected text is "Board R&D <2>\nResult OK", with no entities in it. This should probably hold already, since the request and the reply are both XElement objects, but nothing in the present text case would show it if a step in between escaped twice. A third pair has a space and a comma in its values, which is ordinary for measured results.

For saved documents I want two jobs in one test, one after the other, under different document names. The present case saves Doc1.pdf and looks for B-17 in it. The new one saves one document for B-18 and another for B-19, then checks that each holds its own board and not the other one. The negative half matters: it is what catches a stale value or a swapped file. Both jobs use the same switches as the existing case, so no real printer is involved.

The returned PDF gets a similar case with B-18 and FAIL. I choose FAIL rather than NOK because NOK contains OK, and a search for one would be satisfied by the other. The check that B-17 is absent confirms that the usual values are really gone from the job, which also guards JobFor itself against ignoring its arguments.

The raw-IP cases need a little more. Both RFID tests open a listener, copy its port into Configuration.RawIpPort, construct a Printer and wait up to 30 seconds for the ZPL. A third label case would repeat all of that, so I move the sequence into PrintRawIp, which takes the job and returns what the listener receives. It keeps the 30000 millisecond limit and the assertion that something arrives. The job number becomes 7 for all of them; each call constructs its own PrintData and its own Printer, and neither test asserts on the number, so I see no need to pass it in.

One small consequence is order. The first RFID test now reads the log after the listener is disposed, where today it reads it inside the using block. The log lives in a file and not in the listener, so the assertion about the asterisks means the same as before. It still runs only after the label has arrived.

That test becomes a theory over B-17 and B-204. The expected ZPL is the same string with the board in its place, so B-204 gives ^FDB-204^FS followed by the same ^RS8 and the same ^FD0010B1^FS. The EPC data comes from the separate raw text AB1, so the encoded bytes must not move when the board changes, and an exact comparison pins that. The user-memory test uses B-204 too, keeps its check for ^RFW,H,1,2,1^FD1400^FS, and additionally looks for the board field in the label.

The label without RFID is the counterpart that those two lack. With no UseRfid element and no RfidData in the job, a template holding {Board} and {Result} should come out as the template with B-204 and FAIL filled in and nothing inserted before ^XZ. The existing exact comparison shows no other additions around the label for a single copy, so I expect an exact match here as well. A search for missing RFID commands would be weaker, because it would miss anything else that was added.

Finally, the comment above the text template in the constructor says that its fields take B-17 and OK from Job. That is no longer the whole story once a test can hand over other values, so it has to mention both ways. The template itself stays as it is. If any of the new cases fails when first run, I would look at the service before touching the expectation, since each one states only that a job's own values appear in its own output.

@@ -43,8 +43,8 @@
             Configuration.NLogLogPriority = LogLevels.Debug;
             Logger.SetLogPath(_dir);
             Logger.SetLogLevel(LogLevels.Debug);
-            // A template whose {Board} and {Result} fields take the record values B-17 and OK from
-            // Job.
+            // A template whose {Board} and {Result} fields take the record values of the job: B-17
+            // and OK from Job, or those that a test hands to JobFor.
             File.WriteAllText(Path.Combine(_dir, "Test.tff"), "Board {Board}\nResult {Result}");
         }
 
@@ -55,11 +55,18 @@
             Directory.Delete(_dir, true);
         }
 
+        // The usual job, for tests that do not care which values its record holds.
         private static XElement Job(string label, string printerType, params XElement[] extra) =>
+            JobFor("B-17", "OK", label, printerType, extra);
+
+        /// <summary>
+        /// Builds a job whose single record holds the given board and result values.
+        /// </summary>
+        private static XElement JobFor(string board, string result, string label, string printerType, params XElement[] extra) =>
             new XElement("PrintData", new XElement("LabelName", label), new XElement("PrintCopies", 1), new XElement("PrinterName", "127.0.0.1"),
                 new XElement("PrinterType", printerType), extra,
                 new XElement("PSData", new XElement("PSData", new XElement("Form", new XElement("Records",
-                    new XElement("Record", new XElement("V", new XAttribute("Name", "Board"), "B-17"), new XElement("V", new XAttribute("Name", "Result"), "OK")))))));
+                    new XElement("Record", new XElement("V", new XAttribute("Name", "Board"), board), new XElement("V", new XAttribute("Name", "Result"), result)))))));
 
         // The request as the Cliptest printing plug-in (040) sends it over WCF.
         private static XElement Request(string action, XElement data = null) =>
@@ -77,6 +84,26 @@
                 return string.Join(" ", document.GetPages().Select(p => p.Text));
         }
 
+        /// <summary>
+        /// Prints the job to a raw-IP listener and returns the ZPL that the listener receives.
+        /// </summary>
+        private static string PrintRawIp(XElement job)
+        {
+            using (var listener = new ZebraPrinter.ZebraPrinter())
+            {
+                // The listener's port becomes the raw-IP port the printer connects to.
+                Configuration.RawIpPort = listener.Port;
+
+                // Constructing the Printer with a job sends the job; the number 7 has no meaning
+                // for the tests.
+                new Printer("127.0.0.1", new PrintData(7, job.ToString(), DateTime.Now));
+
+                // Allows up to 30 seconds for the printed ZPL to arrive.
+                Assert.True(listener.Jobs.TryTake(out string zpl, 30000));
+                return zpl;
+            }
+        }
+
         [Fact]
         public void Print_SavesTheRenderedPdfAndPrintsWithoutPrinter()
         {
@@ -90,6 +117,24 @@
         }
 
         [Fact]
+        public void Print_EachSavedPdfHoldsTheValuesOfItsOwnJob()
+        {
+            XElement Print(string document, string board) => Request("PrintDocument", JobFor(board, "OK", "Test.tff", "Win32",
+                new XElement("DocumentName", document), new XElement("SaveDocumentsToDiskAsPdf", true), new XElement("PrintWithoutPrinter", true)));
+
+            Assert.Equal("SUCCESS", Code(Print("First", "B-18")));
+            Assert.Equal("SUCCESS", Code(Print("Second", "B-19")));
+
+            string first = PdfText(File.ReadAllBytes(Path.Combine(_dir, "First.pdf")));
+            string second = PdfText(File.ReadAllBytes(Path.Combine(_dir, "Second.pdf")));
+            Assert.Contains("B-18", first);
+            Assert.Contains("B-19", second);
+            // Neither document may hold the board of the other job.
+            Assert.DoesNotContain("B-19", first);
+            Assert.DoesNotContain("B-18", second);
+        }
+
+        [Fact]
         public void Print_UnknownTemplate_ReportsError()
         {
             XElement reply = Request("PrintDocument", Job("Missing.tff", "Win32", new XElement("SaveDocumentsToDiskAsPdf", true)));
@@ -110,6 +155,18 @@
         }
 
         [Fact]
+        public void CreatePdf_TakesTheValuesOfTheJob()
+        {
+            XElement reply = Request("PrintDocumentToPDF", JobFor("B-18", "FAIL", "Test.tff", "PdfFile"));
+
+            string text = PdfText(Convert.FromBase64String(reply.Element("Data").Element("PDFFile").Element("File").Value));
+            Assert.Contains("B-18", text);
+            Assert.Contains("FAIL", text);
+            // The board of the usual job is not in this one.
+            Assert.DoesNotContain("B-17", text);
+        }
+
+        [Fact]
         public void CreateText_ReturnsTheTextOfTheRecords()
         {
             XElement file = Request("PrintDocumentToText", Job("Test.tff", "PdfFile")).Element("Data").Element("PDFFile");
@@ -118,6 +175,18 @@
             // The fields are replaced and the template's line break is kept; Trim drops
             // surrounding whitespace.
             Assert.Equal("Board B-17\nResult OK", file.Element("File").Value.Trim());
+        }
+
+        [Theory]
+        [InlineData("B-18", "FAIL")]
+        [InlineData("B 19", "1,5 V")]
+        // Characters that XML escapes must come back as they were sent.
+        [InlineData("R&D <2>", "OK")]
+        public void CreateText_TakesTheValuesOfTheJob(string board, string result)
+        {
+            XElement reply = Request("PrintDocumentToText", JobFor(board, result, "Test.tff", "PdfFile"));
+
+            Assert.Equal("Board " + board + "\nResult " + result, reply.Element("Data").Element("PDFFile").Element("File").Value.Trim());
         }
 
         [Fact]
@@ -168,29 +237,34 @@
             Assert.Equal("XXXXXXXXXX", settings.Element("CertificatePassword").Value);
         }
 
-        [Fact]
-        public void RfidLabel_GoesAsZplWithRfidCommandsToTheZebraPrinter()
+        [Theory]
+        [InlineData("B-17")]
+        [InlineData("B-204")]
+        public void RfidLabel_GoesAsZplWithRfidCommandsToTheZebraPrinter(string board)
         {
             // A ZPL template; the RFID commands are expected inside it just before ^XZ.
             File.WriteAllText(Path.Combine(_dir, "Rfid.tff"), "^XA^FO20,20^FD{Board}^FS^XZ");
-            using (var zebra = new ZebraPrinter.ZebraPrinter())
-            {
-                // The listener's port becomes the raw-IP port the printer connects to.
-                Configuration.RawIpPort = zebra.Port;
-                var rfid = new XElement("RfidData", new XElement("EpcMem", new XElement("EpcMemoryRawData", new XElement("RawData", "AB1"),
-                    new XElement("PaddingOfData", "PadWithZeroes"))), new XElement("AccessPassword", "11223344"));
-
-                // Constructing the Printer with job 7 sends the job; the test then waits for what
-                // the listener receives.
-                new Printer("127.0.0.1", new PrintData(7, Job("Rfid.tff", "ZPLPrinter", new XElement("UseRfid", true), rfid).ToString(), DateTime.Now));
-
-                // Allows up to 30 seconds for the printed ZPL to arrive.
-                Assert.True(zebra.Jobs.TryTake(out string zpl, 30000));
-                // "AB1" in 6-bit code: 000001 000010 110001, padded with zeroes in front to 3 bytes: 00 10 B1.
-                Assert.Equal("^XA^FO20,20^FDB-17^FS^RS8\n^RFW,H,,,A\n^FD0010B1^FS\n^RFW,H,P^FD11223344,^FS\n^RLM,,L,L,L^FS^XZ", zpl);
-                // The access password is written to the log only as asterisks.
-                Assert.Contains("^RFW,H,P^FD****,****^FS", File.ReadAllText(Logger.GetLogPath()));
-            }
+            var rfid = new XElement("RfidData", new XElement("EpcMem", new XElement("EpcMemoryRawData", new XElement("RawData", "AB1"),
+                new XElement("PaddingOfData", "PadWithZeroes"))), new XElement("AccessPassword", "11223344"));
+
+            string zpl = PrintRawIp(JobFor(board, "OK", "Rfid.tff", "ZPLPrinter", new XElement("UseRfid", true), rfid));
+
+            // "AB1" in 6-bit code: 000001 000010 110001, padded with zeroes in front to 3 bytes: 00 10 B1.
+            // The board only changes the printed field, not the encoded data.
+            Assert.Equal("^XA^FO20,20^FD" + board + "^FS^RS8\n^RFW,H,,,A\n^FD0010B1^FS\n^RFW,H,P^FD11223344,^FS\n^RLM,,L,L,L^FS^XZ", zpl);
+            // The access password is written to the log only as asterisks.
+            Assert.Contains("^RFW,H,P^FD****,****^FS", File.ReadAllText(Logger.GetLogPath()));
+        }
+
+        [Fact]
+        public void PlainLabel_GoesAsZplWithoutRfidCommands()
+        {
+            File.WriteAllText(Path.Combine(_dir, "Plain.tff"), "^XA^FO20,20^FD{Board}^FS^FO20,60^FD{Result}^FS^XZ");
+
+            string zpl = PrintRawIp(JobFor("B-204", "FAIL", "Plain.tff", "ZPLPrinter"));
+
+            // Only the fields are replaced; nothing is put in before ^XZ.
+            Assert.Equal("^XA^FO20,20^FDB-204^FS^FO20,60^FDFAIL^FS^XZ", zpl);
         }
 
         [Fact]
@@ -200,21 +274,17 @@
             // The _um template holds the data for user memory, which GenerateFromFile takes from
             // the file.
             File.WriteAllText(Path.Combine(_dir, "Rfid_um.tff"), "AB1");
-            using (var zebra = new ZebraPrinter.ZebraPrinter())
-            {
-                Configuration.RawIpPort = zebra.Port;
-                var rfid = new XElement("RfidData", new XElement("EpcMem", new XElement("EpcMemoryRawData", new XElement("RawData", "AB1"),
-                    new XElement("Pc", new XElement("UseProtocolControl", true), new XElement("AfiString", "00")))),
-                    new XElement("UserMemoryRawData", new XElement("GenerateFromFile", true)));
-
-                // Uses the same printing path as above with job 8, this time with a PC header and
-                // user memory.
-                new Printer("127.0.0.1", new PrintData(8, Job("Rfid.tff", "ZPLPrinter", new XElement("UseRfid", true), rfid).ToString(), DateTime.Now));
-
-                Assert.True(zebra.Jobs.TryTake(out string zpl, 30000));
-                // PC header: a length of 2 words (0x10) with the UM bit (0x04) set, and AFI 00.
-                Assert.Contains("^RFW,H,1,2,1^FD1400^FS", zpl);
-            }
+            var rfid = new XElement("RfidData", new XElement("EpcMem", new XElement("EpcMemoryRawData", new XElement("RawData", "AB1"),
+                new XElement("Pc", new XElement("UseProtocolControl", true), new XElement("AfiString", "00")))),
+                new XElement("UserMemoryRawData", new XElement("GenerateFromFile", true)));
+
+            // Uses the same printing path as above, this time with a PC header and user memory.
+            string zpl = PrintRawIp(JobFor("B-204", "OK", "Rfid.tff", "ZPLPrinter", new XElement("UseRfid", true), rfid));
+
+            // PC header: a length of 2 words (0x10) with the UM bit (0x04) set, and AFI 00.
+            Assert.Contains("^RFW,H,1,2,1^FD1400^FS", zpl);
+            // The label itself still shows the board of the job.
+            Assert.Contains("^FDB-204^FS", zpl);
         }
 
         [Fact]
